The Excel export of the 税额抵免优惠明细表 sheet copies every amount exactly as the report holds it, so amounts of "0" or "0.00" are printed across the whole table and the few real figures are hard to pick out. Let whoever runs the export choose, on the form control, to have zero amounts left empty in the worksheet. The choice must be off by default, so current exports come out unchanged. Year cells must always be written, and any text that is not a readable number must still appear as it stands.

Save2Excel takes each field of the sedmyhmxbForm object through GetStringByName and hands the resulting string straight to Export_Excel.ForceSetCellValue. There is no step between reading and writing where the value is looked at. A field holding "0.00" therefore prints as "0.00", just as a field holding "1200.50" prints as "1200.50". The method has no way to treat the two differently.

The table is wide and mostly sparse by nature. The nested loop alone writes 24 cells, and the writes after it add another 37. A taxpayer with one or two years of activity probably has zeros in most of those, and on paper they crowd out the figures that matter. That is a question of presentation, so I want it to be a choice of the person exporting and not a new rule for everyone.

The signature of Save2Excel is fixed because it is an override: a workbook and a report object come in, a bool goes out. An extra parameter would mean an overload that the surrounding framework probably never calls. A public property on the control fits better. The caller sets BlankZeroInExcel before exporting, and the existing call picks it up. The backing field is a plain bool starting at false, and the DefaultValue attribute states the same default, so the designer has no reason to serialise the property while it stays off.

The decision itself belongs in one place. Eleven statements in Save2Excel write cells, and repeating a zero test in each would invite one of them to drift. I route the amounts through a small private method, WriteAmount2Excel, which reads the field, empties the text if the option is on and the amount is zero, and then makes the same ForceSetCellValue call as today. With the option off, the condition fails at its first operand and the text goes out untouched.

The obvious tool for recognising a zero is Report.ToDecimal, which this program already has, but I don't want it here. Its result for text that is not a number is not something I can rely on, and it probably falls back to zero for at least the empty string. If it did so for other text too, a malformed amount would silently vanish from the export. Using decimal.TryParse keeps the two cases apart: only text that parses and equals zero is emptied, and anything that fails to parse is written as it stands.

Comparing against the literals "0" and "0.00" would be simpler still, but it depends on how the amount happens to be spelled. "0.000", "0.0" and "-0.00" are all zero, and a user who asks for empty zero cells would be puzzled to find some of them printed. Parsing settles this by value. I use NumberStyles.Number, which accepts a sign, a decimal point, surrounding blanks and thousands separators. I pair it with the invariant culture, so the outcome doesn't change with the regional settings of the machine. This is why System.Globalization comes in.

Take bndmqynse5, the seventh name in columnName0. In the nested loop it is reached with i at 2 and j at 1, so it goes to sheet row 7, column 4. If the report holds "0.00", the present code writes "0.00" there. Under the new code with the option off, the same string is written. With the option on, TryParse yields a decimal equal to zero, the text becomes empty, and ForceSetCellValue receives the empty string for that same cell.

If the same field holds "1200.50", the parsed value is not zero, so the original string goes out in both modes. It is the string that is written and not the parsed decimal, so there is no rounding or reformatting on the way. A small amount such as "0.004" also survives, because the test is equality with zero and not with a rounded zero. I think that is right: an unexpected residue should stay visible.

The first six names in columnName0 need separate care. They begin with nd5 and land in sheet column 3, and they carry years, not amounts. They share the nested loop with the other eighteen, distinguished only by i being 1. I keep the direct call for that column and send the rest through the new method. A year field holding "0" would be odd data, and emptying it would hide the oddity, so year cells stay outside the option whatever they contain.

An absent field already reaches the worksheet as an empty string today, since GetStringByName turns null into one. That path doesn't change: the empty string does not parse, so it is written as it was. It also means the exporter already passes empty strings to ForceSetCellValue, so the option introduces no new kind of argument. I still call it for a blanked cell and don't skip the write, because skipping would leave behind whatever the template holds there. Whether an empty string fully clears a prefilled template cell still has to be checked in ForceSetCellValue.

The option covers every amount, including the ones from columnName10 and columnName12 that sit below the year rows. I considered exempting some of them so that a sheet without any figures does not look unfilled, but that would need a second rule that the user has to learn. One sentence describes the behaviour as it stands: zero amounts are empty, years are not.

While every write is being touched, I put the form into a local variable after the null check. The long path through ywbw and sedmyhmxbywbw is repeated in each call now, and with the new method taking the form as an argument the calls would otherwise get no shorter. GetStringByName takes an object, so declaring the local as object loses nothing. The null check and its false result stay ahead of it, and rows, columns and write order stay as they are.

Other parts of the program refer to this control by type, and the 2022 version has its own control with its own Save2Excel. Neither is affected: the public surface here only grows by one property, and the 2022 export does not gain the option. Offering it to users would take a checkbox or a setting somewhere in the export flow, which is probably best handled separately. Two comments do need attention, the file header and the one in Save2Excel saying that strings are written as read, since that now holds only while the option is off.

A test should fill a report with a mix of values and export it twice. With the option off, every cell must receive exactly the string from the report. With it on, "0", "0.00" and "0.000" must come out empty, "1200.50" and a non-numeric text must come out unchanged, and the six cells in sheet column 3 must match the first run. It is worth including one cell from the last loop, such as sheet row 15, column 11, to pin down that the option reaches the end of the table and not just the first block.

@@ -2,7 +2,8 @@
  * Binds a fixed set of named form fields to cells of a spreadsheet grid and to an Excel worksheet.
  * The columnName arrays decide which field lands in which grid cell. LoadReportData2UI walks them
  * against the form reached through helper.ReportData. Save2Excel walks the same arrays in the same
- * order against a passed report object, moving each grid cell six rows down and two columns right.
+ * order against a passed report object, moving each grid cell six rows down and two columns right;
+ * with BlankZeroInExcel set it leaves the cells of zero amounts empty.
  * LoadRegistrationData2UI instead writes year labels into grid column 1 and pre-fills some cells
  * from the response held in the helper's Root857. Each reader skips its field writes when a link
  * in the object chain it needs is null.
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using eTax.Library;
@@ -82,6 +84,28 @@
 
 		#region "初始化，内置方法"
 		private System.ComponentModel.IContainer components = null;
+
+		private bool blankZeroInExcel = false;
+
+		/// <summary>
+		/// 导出Excel时，金额为零的单元格是否留空
+		/// Off by default, which writes every amount as the report holds it. When on, Save2Excel
+		/// empties the cell of each amount equal to zero. Year cells are always written, and the
+		/// grid is not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BlankZeroInExcel
+		{
+			get
+			{
+				return this.blankZeroInExcel;
+			}
+			set
+			{
+				this.blankZeroInExcel = value;
+			}
+		}
+
 		/// <summary>
 		/// 构造函数
 		/// 初始化控件并注册Spread
@@ -120,6 +144,37 @@
 		private void SetStringByName(object ob, string name, string value)
 		{
 			Report.SetStringByName(ob, name, value);
+		}
+
+		/// <summary>
+		/// 判断金额文本的数值是否为零
+		/// </summary>
+		private static bool IsZeroAmount(string text)
+		{
+			// Compares by value, so "0", "0.00" and "0.000" all count as zero. Text that is not a
+			// number, the empty string included, does not.
+			decimal amount;
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount == 0m;
+		}
+
+		/// <summary>
+		/// 把申报表中的一个金额写入Excel单元格
+		/// </summary>
+		/// <param name="workSheet">Excel的worksheet</param>
+		/// <param name="row">行号</param>
+		/// <param name="column">列号</param>
+		/// <param name="form">申报表数据</param>
+		/// <param name="name">金额的属性名</param>
+		private void WriteAmount2Excel(Microsoft.Office.Interop.Excel.Worksheet workSheet, int row, int column, object form, string name)
+		{
+			string text = GetStringByName(form, name);
+			if (this.BlankZeroInExcel && IsZeroAmount(text))
+			{
+				text = string.Empty;
+			}
+
+			// The cell is written even when emptied, so that no template value stays behind.
+			Export_Excel.ForceSetCellValue(workSheet, row, column, text);
 		}
 
 		/// <summary>
@@ -404,7 +459,7 @@
 
 		#region 报文处理
 		/// <summary>
-		/// 把改变的内容写入Excel
+		/// 把改变的内容写入Excel，BlankZeroInExcel为true时零金额留空
 		/// </summary>
 		/// <param name="workbook">Excel的workbook</param>
 		/// <param name="reportData">要输出到Excel的Report数据</param>
@@ -422,58 +477,69 @@
 
 			// Same traversal as LoadReportData2UI, with grid (row, column) moved to sheet (row +
 			// 6, column + 2). Index 0 goes to sheet row 7, column 3, and index 23 to row 12,
-			// column 6. Strings are written as read, without the decimal conversion the grid uses.
+			// column 6. Strings are written as read, without the decimal conversion the grid uses,
+			// except that BlankZeroInExcel empties the zero amounts.
+			object form = uReport.ywbw.sedmyhmxbywbw.sedmyhmxbForm;
 			int counter = 0;
 			for (int i = 1; i < 5; i++)
 			{
 				for (int j = 1; j < 7; j++)
 				{
-					Export_Excel.ForceSetCellValue(workSheet, j + 6, i + 2, GetStringByName((uReport.ywbw.sedmyhmxbywbw.sedmyhmxbForm), this.columnName0[counter++]));
+					string name = this.columnName0[counter++];
+					if (i == 1)
+					{
+						// The first six names are years, not amounts, and are never emptied.
+						Export_Excel.ForceSetCellValue(workSheet, j + 6, i + 2, GetStringByName(form, name));
+					}
+					else
+					{
+						WriteAmount2Excel(workSheet, j + 6, i + 2, form, name);
+					}
 				}
 			}
 
 			// Grid row 1, column 5 plus the offset.
-			Export_Excel.ForceSetCellValue(workSheet, 7, 7, GetStringByName((uReport.ywbw.sedmyhmxbywbw.sedmyhmxbForm), this.columnName4[0]));
+			WriteAmount2Excel(workSheet, 7, 7, form, this.columnName4[0]);
 
 			// The loops below keep that offset: grid columns 6 to 11 become sheet columns 8 to 13,
 			// each starting at sheet row 7.
 			for (int i = 1; i < 3; i++)
 			{
-				Export_Excel.ForceSetCellValue(workSheet, i + 6, 8, GetStringByName((uReport.ywbw.sedmyhmxbywbw.sedmyhmxbForm), this.columnName5[i - 1]));
+				WriteAmount2Excel(workSheet, i + 6, 8, form, this.columnName5[i - 1]);
 			}
 			for (int i = 1; i < 4; i++)
 			{
-				Export_Excel.ForceSetCellValue(workSheet, i + 6, 9, GetStringByName((uReport.ywbw.sedmyhmxbywbw.sedmyhmxbForm), this.columnName6[i - 1]));
+				WriteAmount2Excel(workSheet, i + 6, 9, form, this.columnName6[i - 1]);
 			}
 			for (int i = 1; i < 5; i++)
 			{
-				Export_Excel.ForceSetCellValue(workSheet, i + 6, 10, GetStringByName((uReport.ywbw.sedmyhmxbywbw.sedmyhmxbForm), this.columnName7[i - 1]));
+				WriteAmount2Excel(workSheet, i + 6, 10, form, this.columnName7[i - 1]);
 			}
 			for (int i = 1; i < 6; i++)
 			{
-				Export_Excel.ForceSetCellValue(workSheet, i + 6, 11, GetStringByName((uReport.ywbw.sedmyhmxbywbw.sedmyhmxbForm), this.columnName8[i - 1]));
+				WriteAmount2Excel(workSheet, i + 6, 11, form, this.columnName8[i - 1]);
 			}
 			for (int i = 1; i < 6; i++)
 			{
-				Export_Excel.ForceSetCellValue(workSheet, i + 6, 12, GetStringByName((uReport.ywbw.sedmyhmxbywbw.sedmyhmxbForm), this.columnName9[i - 1]));
+				WriteAmount2Excel(workSheet, i + 6, 12, form, this.columnName9[i - 1]);
 			}
 			for (int i = 1; i < 8; i++)
 			{
-				Export_Excel.ForceSetCellValue(workSheet, i + 6, 13, GetStringByName((uReport.ywbw.sedmyhmxbywbw.sedmyhmxbForm), this.columnName10[i - 1]));
+				WriteAmount2Excel(workSheet, i + 6, 13, form, this.columnName10[i - 1]);
 			}
 			for (int i = 1; i < 6; i++)
 			{
 				// The sheet row here is i + 7 (8 to 12), the grid row i + 1 used for grid column 12
 				// plus the six-row offset.
-				Export_Excel.ForceSetCellValue(workSheet, i + 7, 14, GetStringByName((uReport.ywbw.sedmyhmxbywbw.sedmyhmxbForm), this.columnName11[i - 1]));
+				WriteAmount2Excel(workSheet, i + 7, 14, form, this.columnName11[i - 1]);
 			}
 			// Grid row 8, column 12 becomes sheet row 14, column 14.
-			Export_Excel.ForceSetCellValue(workSheet, 14, 14, GetStringByName((uReport.ywbw.sedmyhmxbywbw.sedmyhmxbForm), this.columnName12[0]));
+			WriteAmount2Excel(workSheet, 14, 14, form, this.columnName12[0]);
 
 			for (int i = 1; i < 5; i++)
 			{
 				// Grid rows 9 to 12 of column 9 become sheet rows 15 to 18 of column 11.
-				Export_Excel.ForceSetCellValue(workSheet, i + 14, 11, GetStringByName((uReport.ywbw.sedmyhmxbywbw.sedmyhmxbForm), this.columnName13[i - 1]));
+				WriteAmount2Excel(workSheet, i + 14, 11, form, this.columnName13[i - 1]);
 			}
 
 			// True is returned once every write has been issued; it carries no per-cell outcome.
